The Entry helper in the ERP finance tests can only post booked entries (status=1). Any test that needs an unbooked draft has to spell out the whole Money_Edit form by hand, as the statistics test already does. As a result, drafts are barely covered. The statistics test shows only that an unbooked income is left out of the sums, not an unbooked expense. Nothing checks that a draft's edit form stays editable, although the comments say only booked entries lock those fields. The helper should be able to post drafts too, and these cases should be pinned down.

Entry always builds its form with "&status=1", so every entry it posts is booked. Its doc comment says so as well. The one test that needs an unbooked entry, the statistics test, writes its own Host.Action call with "status=0&Code=open". That repeats the field layout Entry already knows and uses a fixed code instead of the Guid-based one that keeps codes from colliding. Covering more drafts by copying that call again would spread the same form string around the file.

I want Entry to take the status as an optional last parameter that defaults to 1. The existing calls pass three arguments and so keep posting exactly what they post today. Passing 0 gives a draft. I considered a separate Draft helper, but the only difference is one form field, and a second method would duplicate the Guid code and the type comment. A bool would read less plainly than the status value the form itself carries, so I keep the int. The form string changes only in that "status=1" becomes "status=" + status, which is "status=1" for the default. The doc comment on Entry and the header comment, which describes the helpers, both need to say that drafts are possible.

With the option in place, the statistics test posts its unbooked income of 5 through Entry(0, 5m, ..., 0). It also posts an unbooked expense of 7 the same way. Today the list holds the booked 100 and the draft 5, so the count is 2, and Money(yesterday, "", 1) is 0 only because no expense exists at all. With the new lines the list holds three entries, and the 0 for expenses now actually shows that an unbooked expense is ignored. The income sums stay at 100, both unfiltered and for category 1. The comment before those asserts currently says "0 for expenses" with no reason, so I extend it to name the unbooked 7 as the cause.

The 7 expense against a balance of 100 cannot be refused as an overdraft, so nothing there depends on whether drafts are checked against the balance. I leave that question out on purpose.

The prefill test asserts that Code, Money, status and User_UserName render read-only in the edit form of the booked entry. Its comment says these are things "only a new or unbooked entry takes". The other half of that is never checked. After the 10 transfer I post an unbooked expense of 5 from Bank with no supplier and render its edit window with Host.View. Using the same regex as the booked case, I assert that none of the four fields matches, so the count is 0. I then submit that window's own form through Host.Form with "Money=6" and check that the stored Money becomes 6m. That proves the editable amount is really saved, not just rendered without the attribute.

The draft in the prefill test must not disturb the asserts around it. It carries no Supplier_id, so the supplier list loaded next with supplierid and pagesize=1 still holds the two transfers and still pages. It is also posted after getsupplierMoney has already been asserted at 25. Bank holds 100 minus the 25 and 10 transfers, which is 65, so neither the 5 nor the re-saved 6 comes near an overdraft. The resubmitted form also carries the draft's own status of 0, so it stays a draft.

For example, Entry(0, 100m, "Bank_id_to=1") posts "id=0&MoneyType=0&Money=100&status=1&Code=MO-…&Bank_id_to=1", exactly as it does now. Entry(1, 7m, "Bank_id_to=1", 0) posts the same shape with MoneyType=1, Money=7 and status=0.

No other test changes. The reply ids asserted elsewhere, "1" in the overdraft test and "2" in the purchase-order test, come from calls that keep the default and post no extra entries. The new drafts live only in the statistics and prefill tests, which assert no reply ids.

@@ -2,7 +2,8 @@
  * Tests of the ERP finance and contract pages, driven as a browser would drive them. Each test
  * posts form strings to the ajax handlers through Host.Action, then loads list or window pages
  * with Host.Load or Host.View and reads their non-public fields with Host.Field to check what was
- * saved. The Account and Entry helpers create bank accounts and money entries. Every test starts
+ * saved. The Account and Entry helpers create bank accounts and money entries, which Entry books
+ * unless it is asked for an unbooked draft. Every test starts
  * from the new database the constructor makes, so the ids asserted in JSON replies count from 1
  * within that test.
  */
@@ -42,14 +43,14 @@
         }
 
         /// <summary>
-        /// Posts a booked entry (status=1) with a Guid-based code so that codes never collide,
-        /// appending more as extra form fields. As these tests use the types, 0 is income into
-        /// Bank_id_to, 1 is an expense from Bank_id_to, and 2 is a transfer from Bank_id_from to
-        /// Bank_id_to.
+        /// Posts an entry with a Guid-based code so that codes never collide, appending more as
+        /// extra form fields. The entry is booked (status=1) unless status says otherwise; 0 posts
+        /// it unbooked, as a draft. As these tests use the types, 0 is income into Bank_id_to, 1
+        /// is an expense from Bank_id_to, and 2 is a transfer from Bank_id_from to Bank_id_to.
         /// </summary>
-        static string Entry(int type, decimal money, string more)
-        {
-            return Host.Action(new ajax_erp(), "Money_Edit", "id=0&MoneyType=" + type + "&Money=" + money + "&status=1&Code=MO-" + Guid.NewGuid().ToString("N") + "&" + more);
+        static string Entry(int type, decimal money, string more, int status = 1)
+        {
+            return Host.Action(new ajax_erp(), "Money_Edit", "id=0&MoneyType=" + type + "&Money=" + money + "&status=" + status + "&Code=MO-" + Guid.NewGuid().ToString("N") + "&" + more);
         }
 
         [Fact]
@@ -160,6 +161,14 @@
             // only afterwards.
             Assert.Equal(25m, other.getsupplierMoney(supplier));
             Entry(2, 10m, "Supplier_id=" + sid + "&Bank_id_from=" + bank + "&Bank_id_to=" + prepaid);
+            // An unbooked expense of 5 from Bank, with no supplier, is still a draft: its edit form
+            // leaves Code, Money, status and User_UserName editable, and saving that form again
+            // stores a new amount.
+            int open = Host.Id(Entry(1, 5m, "Bank_id_to=" + bank, 0));
+            string draft = Host.View("hgbg/erp/Money_Edit_window.aspx", "id=" + open);
+            Assert.Equal(0, Regex.Matches(draft, "name=\"(Code|Money|status|User_UserName)\" value=\"[^\"]*\" readonly").Count);
+            Host.Action(new ajax_erp(), "Money_Edit", Host.Form(draft, "Money_Edit", "Money=6"));
+            Assert.Equal(6m, new PNorritecERP_Money(open).Money);
             Money list = new Money();
             // With two entries and pagesize=1 the list pages, and its page links must keep the
             // supplierid filter.
@@ -172,19 +181,21 @@
         {
             int bank = Account("Bank");
             Entry(0, 100m, "Bank_id_to=" + bank + "&Money_Type_id=1");
-            // An unbooked entry (status=0) of 5: it is listed, but the sums below do not include
-            // it.
-            Host.Action(new ajax_erp(), "Money_Edit", "id=0&MoneyType=0&Money=5&status=0&Code=open&Bank_id_to=" + bank);
+            // Two unbooked entries (status=0), an income of 5 and an expense of 7: both are listed,
+            // but the sums below do not include them.
+            Entry(0, 5m, "Bank_id_to=" + bank, 0);
+            Entry(1, 7m, "Bank_id_to=" + bank, 0);
             money_statis page = new money_statis();
             Host.Load(page, "");
-            Assert.Equal(2, Host.Field<List<PNorritecERP_Money>>(page, "models").Count);
+            Assert.Equal(3, Host.Field<List<PNorritecERP_Money>>(page, "models").Count);
             DateTime today = DateTime.Now.Date;
             // The week starts on Monday: (DayOfWeek + 6) % 7 days back, so a Sunday (0) goes back
             // 6 days and a Monday (1) goes back 0.
             Assert.Equal(today.AddDays(-(((int)today.DayOfWeek + 6) % 7)).ToString("yyyy-MM-dd"), Host.Field<string>(page, "dayofweek"));
             string yesterday = today.AddDays(-1).ToString("yyyy-MM-dd");
             // Summing from yesterday gives 100 for income (type 0), still 100 when limited to
-            // category 1, which the booked entry carries, and 0 for expenses.
+            // category 1, which the booked entry carries, and 0 for expenses, as the only expense
+            // is the unbooked 7.
             Assert.Equal(100m, page.Money(yesterday, "", 0));
             Assert.Equal(100m, page.Money(yesterday, "", 0, 1));
             Assert.Equal(0m, page.Money(yesterday, "", 1));
